The Reuters content appearance stores separate colours for positive, negative and neutral values, but offers no way to ask which one suits a given change. Drawing code has to repeat that rule itself. Let the appearance answer, for both primary and secondary colours, so rises and falls are coloured consistently.

The value type only stores settings: as its opening comment says, every member is an auto-property with no checks. NeutralValueSecondary is typical, a bare get and set. Whoever draws a changed value therefore has to compare it and choose among PositiveValuePrimary, NegativeValuePrimary, NeutralValuePrimary and their secondary counterparts. That is a three-way choice made twice, and it is easy to swap a pair or treat zero as a rise.

I put the choice beside the colours as two methods, GetPrimaryValueColor and GetSecondaryValueColor. One method with a boolean for primary or secondary would be shorter, but a bare true at the call reads poorly, and the properties already carry the distinction in their names. The parameter is an int sign, not a price, because I don't want this type to prefer decimal over double; a caller can pass what CompareTo or Math.Sign returns. I leave the appearance interfaces alone, since extending one would force the new members on every other implementer. Controls such as ReutersControl hold the concrete struct, so they can call the methods directly.

CompareTo promises only a sign, not exactly 1 or -1, so the tests are above zero and below zero. With PositiveValuePrimary green, NegativeValuePrimary red and NeutralValuePrimary black, a caller today can only read those three and decide alone; now a sign of 1 gives green, -7 gives red and 0 gives black. One trap is casting a fractional change to int: 0.25 becomes 0 and looks neutral, whereas Math.Sign(0.25) gives 1. The method comment therefore says where the sign should come from.

An unset colour comes back as Color.Empty, just as reading the property does, and I add no fallback. The opening comment's claim that all members are auto-properties stops being true, so it needs rewording. A test should give all six colours distinct values and check both methods with a positive, a negative and a zero sign, including a magnitude above one.

@@ -2,7 +2,8 @@
  * A plain value type that holds the fonts and colours used to draw Reuters page content. It
  * implements many narrow appearance interfaces, so one value can be passed to any consumer that
  * asks for only the default colours, the link colour, the table header or another facet. All
- * members are auto-properties with no checks. Because it is a struct, passing or assigning it
+ * settings are auto-properties with no checks; the only logic picks a positive, negative or
+ * neutral value colour from the sign of a change. Because it is a struct, passing or assigning it
  * copies every setting, so changing a copy leaves the original unchanged.
  */
 namespace MarketManager.Ui.Reuters.Appearance
@@ -125,6 +126,23 @@
             set;
         }
 
+        /// <summary>
+        /// Picks the primary colour for a change: positive above zero, negative below zero, neutral
+        /// at zero. Pass a CompareTo or Math.Sign result, not a fractional change cast to int.
+        /// </summary>
+        public Color GetPrimaryValueColor(int sign)
+        {
+            return sign > 0 ? PositiveValuePrimary : (sign < 0 ? NegativeValuePrimary : NeutralValuePrimary);
+        }
+
+        /// <summary>
+        /// Picks the secondary colour by the same rule as GetPrimaryValueColor.
+        /// </summary>
+        public Color GetSecondaryValueColor(int sign)
+        {
+            return sign > 0 ? PositiveValueSecondary : (sign < 0 ? NegativeValueSecondary : NeutralValueSecondary);
+        }
+
 
         /// <summary>
         /// Colour used to draw links.
